The work coordinate marker can only show one ISO entry at a time: whichever id is currently selected, G54 by default. When several work offsets are set up, such as G54 through G59 or G54.1 entries, there is no way to see them all in the scene together, or to compare where they sit relative to each other. I want an opt-in option that draws every entry in the coordinate table, each captioned with its own id, and that makes bounding boxes include all of them. With the option off, behaviour should stay exactly as it is today.

Today `Display` and `ExpandToBox3d` follow the same chain for a single id, `IsoCoordinateId`. They look the id up in `IsoCoordinateTable` with `TryGetValue`, reject a missing table, a missing key or a null vector, and then turn the offset into a point through `MillingEquipmentFunc?.Invoke()?.GetIsoCoordinatePosition(o)`. `Display` then pushes a translation and calls `CoordinateDrawing.Display(bind, text)`, with the text being the id. Nothing in the class ever looks at more than one key of the table, so a multi-offset setup can only be inspected by switching the selected id back and forth. The selection is probably driven from the coordinate table panel, which writes `IsoCoordinateId`.

The missing piece is a boolean option on the displayee. It is off by default. When it is on, every key of the table is drawn. I am keeping `IsoCoordinateId` as it is, because the panel and the tests set it by name, and in single mode it must keep choosing the one entry and its caption. Its doc comment needs a note that it is ignored while the new option is on. The header comment, which says both methods stop early if any step yields nothing, also becomes false in all-entries mode and has to be reworded.

To avoid writing the lookup chain twice more, I am pulling it into two private helpers. The first, `GetDisplayedIds`, yields either the single `IsoCoordinateId` or the keys of the table. The second, `GetWorldOrigin`, performs the existing `TryGetValue`, null check and `GetIsoCoordinatePosition` for one id, and returns null where the present code returns early. `Display` and `ExpandToBox3d` then loop over the ids. For each one they skip it when the origin is null and otherwise draw it or expand the box with it. I keep the order of work per id the same: table lookup first, equipment func invoked only after a successful lookup. That way single mode calls the delegates exactly as often, and in the same cases, as it does now.

I considered keeping the current methods and adding a separate loop only in all-entries mode. That would leave three copies of the table-then-equipment chain, and they would drift apart. A second displayee instance per id is also out of proportion. Its owner adds a single displayee to its list and keeps one reference for the panel, so many instances would mean changing callers for what is a display option.

In single mode the helper yields `IsoCoordinateId` unconditionally, with no null check of its own. That keeps today's behaviour exactly, including whatever `TryGetValue` does with an odd key. The caption stays `id ?? ""` to match the existing `IsoCoordinateId ?? ""`. In all-entries mode a null table yields no ids, so nothing is drawn and the box is untouched. I copy the keys into a list before yielding them. The iterator is lazy and runs across drawing calls, so a defensive snapshot means the panel editing the table on the same thread never breaks enumeration partway through. The keys are probably strings, since the table is indexed with `IsoCoordinateId`. `IEnumerable` and `List` come from the implicit usings the file already relies on for `Func`, so no new import is needed.

The one semantic difference worth stating is how a bad entry behaves in all-entries mode. Under the present lines, a null vector or a null position ends the whole call. In the new loop it only skips that id and the rest are still drawn. That is the point of showing all entries: one unset offset should not hide the others. In single mode, skipping the only id is the same as returning, so nothing changes there.

As an example, take a table {G54: (0,0,0), G55: (100,0,0)} and an equipment that maps offsets to the same world points. With the option off, `Display` draws one marker captioned "G54" at (0,0,0), and `ExpandToBox3d` expands by (0,0,0), exactly as now. With the option on, it draws "G54" at (0,0,0) and "G55" at (100,0,0), and the box is expanded by both points, so it spans x from 0 to 100. If G56 is also present with a null value, the option-off case with `IsoCoordinateId = "G56"` draws nothing, as today. With the option on, G54 and G55 are still drawn and G56 is silently skipped.

`GetAnchor` does not change. All entries share the machining chain's anchor, because `GetIsoCoordinatePosition` is computed through the same equipment for every id.

A test should pin down four things. The existing cases must still pass with the default off: a box for G54, an untouched box for an unknown "G54.1", and an untouched box when there is no offset. With the option on and two entries, the box must contain both points. With the option on and one null entry among valid ones, the valid points must still be included. With the option on and no table at all, the box must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a coordinate marker captioned with an ISO work coordinate id, such as the default G54, and
- * reports its point for bounding boxes. Display and ExpandToBox3d both look the id up in the
+ * reports its point for bounding boxes. With ShowAllEntries set, every entry of the table is drawn
+ * instead, each captioned with its own id. Display and ExpandToBox3d both look each id up in the
  * environment's IsoCoordinateTable and turn the stored offset into a position through the
- * equipment's GetIsoCoordinatePosition. Both stop early if any step yields nothing. The point is
- * expressed in the frame of the machining chain's anchor returned by GetAnchor.
+ * equipment's GetIsoCoordinatePosition. An id for which any step yields nothing is skipped. The
+ * points are expressed in the frame of the machining chain's anchor returned by GetAnchor.
  */
 using Hi.Disp;
 using Hi.Disp.Flag;
@@ -21,9 +22,16 @@
         private HardNcEnv? NcEnv => NcEnvFunc?.Invoke();
         /// <summary>
         /// Changing this switches which table entry is drawn and which caption is used on the next
-        /// call.
+        /// call. Ignored while <see cref="ShowAllEntries"/> is set.
         /// </summary>
         public string IsoCoordinateId { get; set; } = "G54";
+
+        /// <summary>
+        /// When set, every entry of the IsoCoordinateTable is drawn and included in bounding boxes,
+        /// each captioned with its own id. Off by default, in which case only
+        /// <see cref="IsoCoordinateId"/> is used.
+        /// </summary>
+        public bool ShowAllEntries { get; set; } = false;
 
         public IsoCoordinateEntryDisplayee(
             Func<HardNcEnv?> ncEnvFunc,
@@ -37,30 +45,29 @@
             HardNcEnv? isoNcEnv = NcEnv;
             if (isoNcEnv == null) return;
 
-            // A missing table, a missing id or a null entry all end the call with nothing drawn.
-            if (!(isoNcEnv.IsoCoordinateTable?.TryGetValue(IsoCoordinateId, out Vec3d o) ?? false) || o == null) return;
+            foreach (string id in GetDisplayedIds(isoNcEnv)) {
+                string text = id ?? "";
+                // As in ExpandToBox3d, an entry without a world origin is skipped.
+                Vec3d? worldOrigin = GetWorldOrigin(isoNcEnv, id);
+                if (worldOrigin == null) continue;
 
-            string text = IsoCoordinateId ?? "";
-            // As in ExpandToBox3d, nothing is drawn without a world origin.
-            Vec3d? worldOrigin = MillingEquipmentFunc?.Invoke()?.GetIsoCoordinatePosition(o);
-            if (worldOrigin == null) return;
-
-            bind.ModelMatStack.Push();
-            bind.ModelMatStack.Trans(worldOrigin);
-            CoordinateDrawing.Display(bind, text);
-            bind.ModelMatStack.Pop();
+                bind.ModelMatStack.Push();
+                bind.ModelMatStack.Trans(worldOrigin);
+                CoordinateDrawing.Display(bind, text);
+                bind.ModelMatStack.Pop();
+            }
         }
 
         public void ExpandToBox3d(Box3d dst) {
             HardNcEnv? isoNcEnv = NcEnv;
             if (isoNcEnv == null) return;
 
-            if (!(isoNcEnv.IsoCoordinateTable?.TryGetValue(IsoCoordinateId, out Vec3d o) ?? false) || o == null) return;
+            foreach (string id in GetDisplayedIds(isoNcEnv)) {
+                Vec3d? worldOrigin = GetWorldOrigin(isoNcEnv, id);
+                if (worldOrigin == null) continue;
 
-            Vec3d? worldOrigin = MillingEquipmentFunc?.Invoke()?.GetIsoCoordinatePosition(o);
-            if (worldOrigin == null) return;
-
-            dst.Expand(worldOrigin);
+                dst.Expand(worldOrigin);
+            }
         }
 
         public Anchor? GetAnchor() {
@@ -74,5 +81,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The single <see cref="IsoCoordinateId"/>, or every key of the table when
+        /// <see cref="ShowAllEntries"/> is set. A missing table yields no ids in that mode.
+        /// </summary>
+        private IEnumerable<string> GetDisplayedIds(HardNcEnv isoNcEnv) {
+            if (!ShowAllEntries) {
+                yield return IsoCoordinateId;
+                yield break;
+            }
+            var table = isoNcEnv.IsoCoordinateTable;
+            if (table == null) yield break;
+            // Snapshot the keys so the table may be edited while entries are drawn.
+            foreach (string id in new List<string>(table.Keys))
+                yield return id;
+        }
+
+        /// <summary>
+        /// A missing table, a missing id or a null entry all yield null, as does a missing
+        /// equipment or position.
+        /// </summary>
+        private Vec3d? GetWorldOrigin(HardNcEnv isoNcEnv, string id) {
+            if (!(isoNcEnv.IsoCoordinateTable?.TryGetValue(id, out Vec3d o) ?? false) || o == null) return null;
+            return MillingEquipmentFunc?.Invoke()?.GetIsoCoordinatePosition(o);
+        }
     }
 }
